Once the first "Proses" click moves the dialog to the Backup or Restore panel, there is no way back. If I picked the wrong mode, the only option is to close the dialog with "Keluar" and open it again. During the second step, the cancel button should take me back to the mode choice. It should still close the dialog when I am already on the mode choice.

The dialog keeps its state in the accept button's text. It starts as "Proses". The first click hides panelControl2, which holds the radio group, and shows either backupPanelControl or restorePanelControl. It relabels the button "Simpan File" with image index 1 and puts an instruction into outputLabelControl1. After that, cancelSimpleButton_Click only calls this.Close(), and nothing can show panelControl2 again. The radio group is therefore out of reach. A user who chose Backup but meant Restore has to leave the dialog and reopen it from the main form.

The simplest fix follows the state model the dialog already uses. The cancel button becomes a back button while the accept button reads "Simpan File". In that state, clicking it undoes exactly what the first click set up: panelControl2 becomes visible again, both mode panels are hidden, and the accept button returns to "Proses" with image index 0. outputLabelControl1 returns to "Mode :", which is the value it starts with. For the user to see this, the cancel button's caption switches to "Kembali" at the end of the first-click branch and back to "Keluar" on return. I put the reset in a small private method rather than inline in the click handler, so that the steps sit together under a comment. I considered a separate back button, but two buttons that both leave the current step would only confuse.

Some details need care. labelControl1 does not need refreshing, because the first click does not change it and the radio selection is still intact. radioGroup1_EditValueChanged keeps it in sync if the user then switches modes. I deliberately leave any path already picked in pathBackupMemoEdit or pathRestoreMemoEdit untouched. Going back and forward again should not make the user browse twice. Those paths are only acted on after the second confirmation anyway. Only the dialog's own cancel button changes. The form has no CancelButton property assigned, so the title bar close box keeps closing the dialog directly. The existing comment in the "Simpan File" branch, which says the mode cannot change there, remains true, because in that state the radio group is still hidden. The summary on acceptSimpleButton_Click describes the button text as the only state transition, so it needs a sentence about the reset path.

Take an example where the user selects Restore, clicks "Proses", and then clicks the cancel button. Today the dialog closes and nothing happens. With the new lines, the mode panel reappears with Restore still selected, and the buttons read "Keluar" and "Proses". If the user then picks Backup and clicks "Proses", the backup panel appears and the cancel caption reads "Kembali" again. A click on "Keluar" from the mode panel still closes the dialog, as before.

A test should check several things. After one accept click, the cancel caption reads "Kembali". After a cancel click in that state, panelControl2 is visible, both mode panels are hidden, the accept text is "Proses" with ImageIndex 0, and the form is still open. A second cancel click then closes it.

@@ -403,7 +403,9 @@
 
     /// <summary>
     /// The button text serves as the dialog's state. It starts as "Proses", and the first click
-    /// sets it to "Simpan File", so a second click takes the first branch.
+    /// sets it to "Simpan File", so a second click takes the first branch. The first click also
+    /// turns the cancel button into "Kembali", which resets the text to "Proses" through
+    /// ShowModeChoice.
     /// </summary>
     private void acceptSimpleButton_Click(object sender, EventArgs e)
     {
@@ -435,12 +437,35 @@
                 acceptSimpleButton.ImageIndex = 1;
                 outputLabelControl1.Text = "Tentukan letak lokasi file yang akan digunakan untuk merestore database.";
             }
+            cancelSimpleButton.Text = "Kembali";
         }
     }
 
     private void cancelSimpleButton_Click(object sender, EventArgs e)
     {
+        // During the second step the cancel button goes back to the mode choice instead of
+        // closing the dialog.
+        if (acceptSimpleButton.Text.Equals("Simpan File"))
+        {
+            ShowModeChoice();
+            return;
+        }
         this.Close();
+    }
+
+    /// <summary>
+    /// Undoes the first accept click: the mode panel is shown again and the buttons and heading
+    /// get their starting texts back. Paths already chosen for backup or restore are kept.
+    /// </summary>
+    private void ShowModeChoice()
+    {
+        panelControl2.Visible = true;
+        backupPanelControl.Visible = false;
+        restorePanelControl.Visible = false;
+        acceptSimpleButton.Text = "Proses";
+        acceptSimpleButton.ImageIndex = 0;
+        cancelSimpleButton.Text = "Keluar";
+        outputLabelControl1.Text = "Mode :";
     }
 
     /// <summary>
